Opening a road export job makes the user wait longer than necessary for the dimensions link and chargeable weight. The chargeable volume request is only sent once the whole detail view has been configured and bound, so the two waits add up. The request should run while the view is being prepared. Its outcome must still never reach the view before binding is finished.

SetupPresenter runs every time a job is opened, and today it works strictly in sequence. It takes the record, applies the transit status list builder, configures the user controls, sets the binding source, and only then calls GetEntityAsync. The fetch is a service call, GetChargeableVolume, that takes an entity identifier and nothing from the view. So the time spent preparing the view is simply added in front of the service wait, although neither depends on the other.

The natural fix is to start the fetch as soon as RecordBeingEdited is known and let the view work overlap with it. Suppose preparing the view takes 300 ms and the service answers in 400 ms. Under the present lines the answer is back about 700 ms after the record is taken; with the early start it is back at about 400 ms. If the service is faster than the view work, say 200 ms, the answer is already waiting when binding ends, at about 300 ms instead of 500 ms. A null record still starts no fetch at all.

The price is ordering. At present completion cannot come before binding, because the fetch has not begun. Once they overlap, WorkCompleted could in principle run in the middle of setup, for instance if configuring a control pumps messages, and it would then show an error or change state on a half-prepared view. Normally the completion is probably posted to the UI thread and waits for SetupPresenter to return, but I don't want correctness to rest on that. So WorkCompleted checks whether setup is still running; if it is, it keeps the event arguments and returns, and SetupPresenter hands them back to WorkCompleted after SetBindingSource. Success and failure both travel in those arguments, so one check covers both. Blocking at the end of setup for the answer would also keep the order, but it would freeze the window for a slow service.

Two edge cases matter. If configuring or binding throws, the exception still leaves SetupPresenter, but the service has now been called where before it would not have been. The setup marker stays set in that case, so the late answer is held and does not touch a view that was never bound. And since SetupPresenter could run again on the same presenter, it clears any held answer at the start, so one left from a failed setup is not applied to the next job. The plain flag assumes completion arrives on the UI thread, which the existing handler probably needs anyway, as it works on the view. It still has to be checked that the list builder does not share state with the service client that dislikes overlapping use.

Tests should pin down that the service is called before the controls are configured, that a completion raised during ConfigureUserControls reaches the view only after SetBindingSource, for a result and for an error alike, and that a completion after setup is applied immediately. The comments that state the old order have to change too, including the summary that describes wiring the view before the fetch.

@@ -1,7 +1,7 @@
 /*
  * Backs the road export job detail view. SetupPresenter takes the JobHeader being edited from the
- * first item of a binding source, wires the view, and starts a background fetch of that job's
- * chargeable volume from the job service. When the fetch completes, the volume is stored, or a new
+ * first item of a binding source, starts a background fetch of that job's chargeable volume from
+ * the job service, and wires the view meanwhile. Once both are done, the volume is stored, or a new
  * empty one parented to the job is created, and the dimensions link caption is set. The dimensions
  * command edits that stored volume in a modal dialog and writes the resulting weights back to the
  * job header. The other commands run origin and destination port lookups, open accounts, and retry
@@ -266,6 +266,14 @@
             // The binding source must hold at least one item.
             RecordBeingEdited = mainBindingSource[0] as JobHeader;
 
+            // The fetch needs only the record, so it runs on the background thread while the view
+            // is prepared below. An outcome held by an earlier, failed setup is dropped.
+            m_IsSettingUpView = true;
+            m_HeldFetchOutcome = null;
+
+            if (RecordBeingEdited != null)
+                GetEntityAsync();
+
             // The list builder is applied before the record's own transit status is added. This
             // keeps its current value in the list even when the builder does not supply it.
             RoadJobDetailView.ApplyListBuilder(ListConverterService.GetBuilder(PersistenceController, EntityPropertyDescriptors.JobHeader.CommunityTransitStatus, "listConverterService://communityTransitStatuses"));
@@ -273,14 +281,20 @@
             if(RecordBeingEdited != null)
                 RoadJobDetailView.AddCommunityTransitCodeIfMissing(RecordBeingEdited.CommunityTransitStatus);
 
-            // Controls are configured before binding, and the fetch starts only after both steps.
+            // Controls are configured before binding, and the fetch outcome is applied only after
+            // both steps.
             RoadJobDetailView.ConfigureUserControls(m_UnityContainer, persistenceController);
 
             RoadJobDetailView.SetBindingSource(mainBindingSource, persistenceController);
 
-            //Call the background thread to get the chargeable volume
-            if (RecordBeingEdited != null)
-                GetEntityAsync();
+            m_IsSettingUpView = false;
+
+            if (m_HeldFetchOutcome != null)
+            {
+                var heldOutcome = m_HeldFetchOutcome;
+                m_HeldFetchOutcome = null;
+                WorkCompleted(this, heldOutcome);
+            }
         }
 
         private void GetEntityAsync()
@@ -300,8 +314,21 @@
             arg.Result = m_JobServiceClient.GetChargeableVolume(entityIdentifier);
         }
 
+        // True from the start of the fetch in SetupPresenter until the view is bound.
+        private bool m_IsSettingUpView;
+
+        // A fetch outcome that arrived before the view was bound.
+        private RunWorkerCompletedEventArgs m_HeldFetchOutcome;
+
         void WorkCompleted(object obj, RunWorkerCompletedEventArgs arg)
         {
+            // The view is not ready yet; SetupPresenter passes the outcome back once it is.
+            if (m_IsSettingUpView)
+            {
+                m_HeldFetchOutcome = arg;
+                return;
+            }
+
             // Fetch errors skip all state changes and go to the error view.
             if (arg.Error != null)
                 ShowErrorView(arg.Error);
